Batch top-up bills accept a row whose 有效期至 date has already passed, so money can be loaded onto a card that is expired from the start. Reject such rows with an error naming the row and date. Dates of today, and rows with negative amounts, must stay acceptable to this rule.

The only thing the expiry rule asks of a row is that ExpiryDate is not DateTime.MinValue. That catches a date nobody filled in, but any real date satisfies it, however old. A mistyped year therefore gets past this rule, and the top-up is recorded with a validity that is already over. VipAddMoneyBatchBillInput names this class as its validator, so this is a natural place to stop it.

I compare ExpiryDate with the start of the current day, not with the current moment. The field reads as "valid until", so a card expiring today should still be usable today, and a comparison with DateTime.Now would refuse a midnight value for today. I read the day once before the loop, so all rows of a bill are judged against the same date even if validation runs across midnight. It is the server's local day, which probably matches how users enter the date.

The rule applies only when ChargeMoney is above zero. The neighbouring comment says that -50 can pass when LIMIT_VIP_CARD_MONEY_DEACTIVE is true, and taking money off an expired card is a reasonable correction that I don't want to block. Negative rows go on to that later check as before. Keeping the rule directly after the empty-date one means a missing date still gets its present message. A positive row with a past date now stops here, before any later rule, and hides errors in the rows after it.

Take __RowIndex 0, ChargeMoney 100 and ExpiryDate 2020-01-01. At present the row clears the expiry rule; with the new one it returns "单据表体第1行有效期至2020-01-01早于今天，不允许充值！" on column expirydate. With ChargeMoney -50 and the same date, the new rule doesn't fire. Tests should pin down yesterday, today and tomorrow for a positive amount, yesterday for a negative one, and the unchanged message for DateTime.MinValue.

@@ -38,6 +38,8 @@
                 return new List<ValidationResult>().AddError("请选择会员卡！", string.Empty);
 
             var results = new List<ValidationResult>();
+            // Read once, so that every row of the bill is checked against the same day.
+            var today = DateTime.Today;
             foreach (var item in source.Details)
             {
                 // Rows are reported one-based, so a row with __RowIndex 0 appears as row 1 in
@@ -50,6 +52,16 @@
                 //到期日期不能为空
                 if (item.ExpiryDate == DateTime.MinValue)
                     return results.AddError(baseMmessage + "有效期至！", item.__RowIndex + 1, "expirydate");
+
+                //充值时有效期至不能早于今天
+                // A card that expires today can still be topped up. Rows with a negative amount
+                // are left out, so that money can be taken off a card that has expired.
+                if (item.ChargeMoney > 0 && item.ExpiryDate < today)
+                {
+                    var expiredMessage = string.Format("单据表体第{0}行有效期至{1:yyyy-MM-dd}早于今天，不允许充值！",
+                        (item.__RowIndex + 1), item.ExpiryDate);
+                    return results.AddError(expiredMessage, item.__RowIndex + 1, "expirydate");
+                }
 
                 // This is reached only when ChargeMoney is non-zero. A negative amount is rejected
                 // unless LimitSetting.LIMIT_VIP_CARD_MONEY_DEACTIVE is true, so -50 passes only
